Anything created under a parent can only be posed in world coordinates. A caller who wants an object two metres above its parent has to convert that offset by hand. Leaving the pose out is no help for an object without a usable resource link, because it then lands at the world origin instead of keeping its own offset.

Let callers opt in to having position and rotation read relative to the parent. Whichever of the two is omitted should keep the asset's own local value, linked or not. Without a parent, or without opting in, results must stay as they are.

Every creation route here hands its position and rotation to the private InstantiateGameObject. When position, rotation and parent are all present, that method calls the Object.Instantiate overload that takes all three. The engine reads that position and rotation as world values, and the parent only decides where the new object hangs in the hierarchy. Nothing in the public signatures lets a caller say that the numbers are offsets from the parent.

Suppose the parent sits at (10, 0, 0) with no rotation and unit scale, and a caller passes position (0, 1, 0), Quaternion.identity and that parent. Today the instance ends up at world (0, 1, 0), so its local position is (-10, 1, 0). Someone who meant "one unit above the parent" has to transform the point first. With the new option the same arguments give local position (0, 1, 0) and world position (10, 1, 0).

The second gap is in the fallback for objects with no link or with a link whose path loads nothing. Both of those returns substitute Vector3.zero and Quaternion.identity for missing values, so the three-argument overload runs even when the caller gave no pose at all. Take an unlinked object whose own local position is (0, 2, 0) and the same parent at (10, 0, 0). Today it lands at world (0, 0, 0), which is local (-10, 0, 0). The existing comment admits this and notes that the path branch behaves differently. Under the new option the copy keeps local (0, 2, 0) and appears at world (10, 2, 0).

I can't simply change the fallback to pass nulls through for everybody. Existing callers, such as the level logic and the widget windows, call the one-argument generic form, and an unlinked prefab created that way may well rely on starting at the origin. That makes this an opt-in, with the world reading as the default.

For the option itself I use the engine's own Space enum as a trailing optional parameter called relativeTo, defaulting to Space.World. It mirrors how Transform.Translate asks the same question, and UnityEngine is already imported. A bare bool would sit next to disablePrefab, and two adjacent booleans at a call site are easy to swap. Because the parameter comes last and has a default, calls that pass position, rotation, parent and disablePrefab in order still bind to the same overloads.

In InstantiateGameObject the relative case becomes the first branch. It instantiates with the parent-only overload, which keeps the asset's local transform, and then assigns localPosition and localRotation for whichever values were supplied. Treating them separately matters: in the existing world branches a position without a rotation is ignored, and I don't want to carry that surprise into a mode nobody uses yet. Those world branches stay exactly as they are, so their documented quirk also stays.

The alternative is to convert the offset with parent.TransformPoint and a rotation product and then reuse the three-argument overload. Its attraction is that Awake would already see the final pose. However, it sends the values through world space and back, which loses precision far from the origin and breaks down when the parent is scaled to zero, something interface animations probably do. Setting the local values directly gives precisely what the caller asked for. The price is that Awake and OnEnable on an active object run before the offset is applied, so I say so in the comment on that method.

The two fallback returns need the same decision about missing values, so I put it in one small private helper, InstantiateUnlinked. With a parent and Space.Self it passes the nullable values on untouched; otherwise it fills in zero and identity as today. Keeping the decision there means the no-link case and the bad-path case cannot drift apart, and the warning for an invalid path still comes before the fallback copy.

A null parent is the main edge case. Relative to nothing, local and world coordinates are the same, so Space.Self without a parent has no separate meaning. Both the helper and InstantiateGameObject test for a parent before taking the relative route, so such a call gets the same result as the default. Throwing would be harsher than the situation deserves, since a caller with an optional parent can then always pass Space.Self.

The option has to travel the whole way, otherwise a linked prefab would silently revert to world placement. The GameObject overload therefore passes it to the path overload as well as to the fallback, and the explicit-pose overload forwards it too. Of the generic methods, only the one taking parentTransform gets it, because a relative pose is pointless in the forms that accept no parent. Several comments describe poses as unconditional world values or say both values must be given, so they need to be qualified along with the code.

Tests should cover a linked and an unlinked prefab under a parent that is moved, rotated and scaled, checking localPosition and localRotation against the supplied values. Each should also be run with only a position, with only a rotation, and with neither, expecting the asset's own value for whatever is missing. A link with a bad path should behave like the unlinked case.

The other half is pinning the default. The same calls without the option should still give world (0, 1, 0) in the first example and the world origin in the second, and a null parent with Space.Self should match them. One rotated case is worth writing out by hand: with the parent turned 90 degrees about the y axis, an offset of (0, 0, 1) should point along the parent's forward direction, not the world's.

@@ -3,7 +3,9 @@
  * link's Resources path. Callers use the lazily created Instance. The GameObject overloads look up
  * and cache each prefab's link, load the linked asset, and fall back to copying the given object
  * when there is no link or the path loads nothing. Every route ends in InstantiateGameObject,
- * which picks the Object.Instantiate overload that matches the arguments supplied.
+ * which picks the Object.Instantiate overload that matches the arguments supplied. Poses are in
+ * world space by default; with Space.Self and a parent they are offsets from that parent, and a
+ * missing value keeps the one stored in the asset.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,11 +48,12 @@
 
         /// <summary>
         /// Loads the asset by path on every call and returns null when no GameObject exists at that
-        /// path; position and rotation only take effect when both are given.
+        /// path. In world space position and rotation only take effect when both are given; with
+        /// Space.Self and a parent each one is applied on its own, relative to the parent.
         /// </summary>
         public GameObject Instantiate(string resourceName, bool disablePrefab = false, Vector3? position = null,
             Quaternion? rotation = null,
-            Transform parent = null)
+            Transform parent = null, Space relativeTo = Space.World)
         {
             var res = Resources.Load<GameObject>(resourceName);
 
@@ -59,18 +62,19 @@
                 return null;
             }
 
-            var instance = InstantiateGameObject(res, position, rotation, parent);
+            var instance = InstantiateGameObject(res, position, rotation, parent, relativeTo);
             res = null;
             return instance;
         }
 
         /// <summary>
         /// Tries the cached or looked-up ResourceLink first; with no link, or when its path loads
-        /// nothing, the given object itself is instantiated.
+        /// nothing, the given object itself is instantiated. Space.Self reads the pose relative to
+        /// the parent on either route.
         /// </summary>
         public GameObject Instantiate(GameObject go, bool disablePrefab = false, Vector3? position = null,
             Quaternion? rotation = null,
-            Transform parent = null)
+            Transform parent = null, Space relativeTo = Space.World)
         {
             ResourceLink link;
             if (!_links.TryGetValue(go, out link))
@@ -84,18 +88,17 @@
 
             if (link == null) //probably  not part of resource system
             {
-                // This fallback fills in Vector3.zero and Quaternion.identity, so with a parent
-                // the copy is placed at the world origin instead of keeping its local offset,
+                // In world space this fallback places a copy without a pose at the world origin,
                 // unlike the path branch, which passes null values through.
-                return InstantiateGameObject(go, position ?? Vector3.zero, rotation ?? Quaternion.identity, parent);
-            }
-
-            var instance = Instantiate(link.Path, disablePrefab, position, rotation, parent);
+                return InstantiateUnlinked(go, position, rotation, parent, relativeTo);
+            }
+
+            var instance = Instantiate(link.Path, disablePrefab, position, rotation, parent, relativeTo);
             if (instance == null)
             {
                 // Warns before falling back, with the prefab as the context object.
                 TorralioLogger.Warn("Resource manager: invalid prefab path in ResourceLink - " + go.name, go);
-                return InstantiateGameObject(go, position ?? Vector3.zero, rotation ?? Quaternion.identity, parent);;
+                return InstantiateUnlinked(go, position, rotation, parent, relativeTo);
             }
 
             return instance;
@@ -103,12 +106,12 @@
 
         /// <summary>
         /// Forwards explicit position and rotation, so the linked asset is placed at the given
-        /// pose.
+        /// pose, in world space or, with Space.Self, relative to the parent.
         /// </summary>
         public GameObject Instantiate(GameObject go, Vector3 position, Quaternion rotation, Transform parent = null,
-            bool disablePrefab = false)
-        {
-            go = Instantiate(go, disablePrefab, position, rotation, parent);
+            bool disablePrefab = false, Space relativeTo = Space.World)
+        {
+            go = Instantiate(go, disablePrefab, position, rotation, parent, relativeTo);
             return go;
         }
 
@@ -125,10 +128,14 @@
             return Instantiate(go, position, rotation).GetComponent<T>();
         }
 
-        public T Instantiate<T>(GameObject go, Vector3 position, Quaternion rotation, Transform parentTransform)
+        /// <summary>
+        /// With Space.Self the position and rotation are offsets from parentTransform.
+        /// </summary>
+        public T Instantiate<T>(GameObject go, Vector3 position, Quaternion rotation, Transform parentTransform,
+            Space relativeTo = Space.World)
             where T : Component
         {
-            return Instantiate(go, position, rotation, parentTransform).GetComponent<T>();
+            return Instantiate(go, position, rotation, parentTransform, false, relativeTo).GetComponent<T>();
         }
 
         public void LogResourceStats()
@@ -161,14 +168,45 @@
         }
 
         /// <summary>
-        /// Position and rotation are only applied together: a position without a rotation falls
-        /// through to the parent-only or plain branch and is ignored.
+        /// Copies an object that has no usable link. A missing position or rotation becomes
+        /// Vector3.zero or Quaternion.identity, except with Space.Self and a parent, where the copy
+        /// keeps its own local value.
+        /// </summary>
+        private static GameObject InstantiateUnlinked(GameObject go, Vector3? position, Quaternion? rotation,
+            Transform parent, Space relativeTo)
+        {
+            if (relativeTo == Space.Self && parent != null)
+            {
+                return InstantiateGameObject(go, position, rotation, parent, relativeTo);
+            }
+
+            return InstantiateGameObject(go, position ?? Vector3.zero, rotation ?? Quaternion.identity, parent,
+                relativeTo);
+        }
+
+        /// <summary>
+        /// In world space position and rotation are only applied together: a position without a
+        /// rotation falls through to the parent-only or plain branch and is ignored. With Space.Self
+        /// and a parent each is applied on its own, after Awake and OnEnable of an active object.
         /// </summary>
         private static GameObject InstantiateGameObject(GameObject res, Vector3? position, Quaternion? rotation,
-            Transform parent)
+            Transform parent, Space relativeTo)
         {
             GameObject igo;
-            if (position != null && rotation != null && parent != null)
+            if (relativeTo == Space.Self && parent != null)
+            {
+                igo = Object.Instantiate(res, parent);
+                if (position != null)
+                {
+                    igo.transform.localPosition = position.Value;
+                }
+
+                if (rotation != null)
+                {
+                    igo.transform.localRotation = rotation.Value;
+                }
+            }
+            else if (position != null && rotation != null && parent != null)
             {
                 igo = Object.Instantiate(res, position.Value, rotation.Value, parent);
             }
